The range-keeping behaviour's state machine repeats itself. The "moving towards" and "moving away" updates are near-identical copies: same destination check, same turn-round, same stop at the middle of the band, same re-plan rule. They differ only in which comparisons they make and which states they switch to. The guarded drop back to the unset state is also copied in three places. A fix to one copy can easily miss the other. The duplication should be collapsed so each rule lives in one place, and every state change the unit makes today must stay exactly the same.

There are two moving states, and their update functions repeat the same four steps. Each first falls back to standing when `_pHasDestinationPos` is false. Each then turns round to the opposite moving state if the unit has gone past one edge of the band. Each stands once the unit has crossed `_rangeMid`. Finally, each re-issues its own state, and so its own movement order, when `_pOwnerBrain._pIsMoving` is false and `_timerState` has reached `_cTimeBeforePathRePlan`.

The only real differences are two comparisons and two state names. Moving towards turns round when `_destDistCurrent < _rangeMin` and stands when `_destDistCurrent < _rangeMid`. Moving away turns round when `_destDistCurrent > _rangeMax` and stands when `_destDistCurrent > _rangeMid`. Everything else is copied, even the "Are we there Yet?" comment. So a change to the re-plan rule or the no-destination fallback has to be made twice, and the two copies can drift apart without anyone noticing.

The second copy-pasted piece is the guarded reset: "if the current state is not UNSET, switch to UNSET". `OnShutdown`, `OnPause` and the no-brain branch of `UpdateDestinationData` each spell it out with the same four lines. The brace layout is slightly different in one of them, which shows they were copied by hand rather than shared.

For the moving states, I plan to keep `UpdateMovingTowards` and `UpdateMovingAway` as thin entry points, because the switch in `OnUpdate` calls them by name. Each one calls a single shared routine and passes four things: its own state, the state to flip to, whether the unit has overshot, and whether it has reached the middle. The shared routine keeps the original order of checks. The destination check comes first, then the overshoot, then the middle, then the re-plan.

I considered passing the range values and a direction sign instead, and letting the shared routine do the comparisons. That would hide the strict `<` and `>` inside arithmetic. It would also make it harder to see that the towards state compares against `_rangeMin` while the away state compares against `_rangeMax`. Passing the two booleans keeps each comparison written out in plain sight next to the state that uses it, exactly as it reads today.

One subtlety is that the booleans are now computed before the destination check rather than after it. When there is no destination, `_destDistCurrent` may hold a stale value. But the comparisons are pure float tests with no side effects, and the no-destination branch still runs first inside the shared routine and switches to standing. So the stale values are never acted on, and the outcome is unchanged.

For the reset, a small helper holds the guard and the switch to UNSET. `OnShutdown`, `OnPause` and the no-brain branch of `UpdateDestinationData` call it. The no-brain branch still clears `_destPosCurrrent` first and still returns straight afterwards. `SwitchToState` itself is untouched. It still resets `_timerState`, records `_statePrev`, and halts the unit through `StopAllMovement` when a brain exists. So the reset behaves exactly as before.

I am leaving the check at the top of `OnUpdate` as it is. It combines the brain test with the state test and returns early only when it actually switches. Folding it into the helper would either need the helper to report whether it switched, or would change when that early return happens. Neither is worth it for one call site.

Some worked values, using the defaults of 10, 30 and a middle of 20. In the towards state at a distance of 25, the overshoot test (25 < 10) is false and the middle test (25 < 20) is false. The unit keeps going, and it re-plans only if it has stopped and 1.5 seconds have passed. At 19, the middle test is true and it stands, as now. In the away state at 6, both 6 > 30 and 6 > 20 are false, so it keeps moving. At 21, 21 > 20 holds and it stands. At 35 in the away state, it flips to moving towards. These are the same answers the two separate functions give today, including the re-plan switching to the same state and running `CreateMovementTowards` or `CreateMovementAway` again with the latest destination.

The comments need to follow the code. The notes about stopping at the middle move up to the two entry points, next to the comparisons they describe. The re-plan comment now refers to the matching create function rather than only `CreateMovementTowards`. A test should drive each moving state across the boundaries just below and above `_rangeMin`, `_rangeMid` and `_rangeMax`. It should also check the no-destination fallback and the 1.5 second re-plan with the brain stopped. Finally, it should check that pausing or shutting down from any non-unset state halts the unit, and that doing so from UNSET does nothing.

@@ -158,24 +158,28 @@
 	//------------------------------------------------------------------
 	protected override void OnShutdown() 
 	{
+		ResetToUnset();
+	}
+
+	//------------------------------------------------------------------
+	protected override void OnPause() 
+	{
+		ResetToUnset();
+	}
+
+	//------------------------------------------------------------------
+	protected override void OnUnPause() 
+	{
+	}
+
+	//------------------------------------------------------------------
+	// Drops the machine back to UNSET, halting the unit, unless it is already there.
+	void ResetToUnset()
+	{
 		if( _stateCurrent != STATE.MWROS_UNSET )
-		{ 
+		{
 			SwitchToState( STATE.MWROS_UNSET ); 
 		}
-	}
-
-	//------------------------------------------------------------------
-	protected override void OnPause() 
-	{
-		if( _stateCurrent != STATE.MWROS_UNSET )
-		{
-			SwitchToState( STATE.MWROS_UNSET ); 
-		}
-	}
-
-	//------------------------------------------------------------------
-	protected override void OnUnPause() 
-	{
 	}
 
 	//------------------------------------------------------------------
@@ -215,10 +219,7 @@
 		if( _pOwnerBrain == null )
 		{
 			_destPosCurrrent = Vector3.zero;
-			if( _stateCurrent != STATE.MWROS_UNSET )
-			{
-				SwitchToState( STATE.MWROS_UNSET ); 
-			}
+			ResetToUnset();
 
 			return; 
 		}
@@ -281,46 +282,40 @@
 	//------------------------------------------------------------------
 	void UpdateMovingTowards()
 	{	
+		// Moving towards turns round below min, and stops at the middle rather than at max: with
+		// defaults it keeps going at 25 and stands at 19.
+		UpdateMoving( STATE.MWROS_MOVING_TOWARDS, STATE.MWROS_MOVING_AWAY, ( _destDistCurrent < _rangeMin ), ( _destDistCurrent < _rangeMid ) );
+	}
+	//------------------------------------------------------------------
+	void UpdateMovingAway()
+	{	
+		// Moving away turns round beyond max, and likewise stands once past the middle, for
+		// example at 21 with the default 20.
+		UpdateMoving( STATE.MWROS_MOVING_AWAY, STATE.MWROS_MOVING_TOWARDS, ( _destDistCurrent > _rangeMax ), ( _destDistCurrent > _rangeMid ) );
+	}
+
+	//------------------------------------------------------------------
+	// Shared by both moving states: stateSelf is the state being run, stateOpposite the one to
+	// flip to once the unit has overshot the band on the far side.
+	void UpdateMoving( STATE stateSelf, STATE stateOpposite, bool hasOvershot, bool hasReachedMid )
+	{
 		//Are we there Yet?  
 		if( _pHasDestinationPos == false )                            { SwitchToState( STATE.MWROS_STANDING ); return; }
-		if( _destDistCurrent < _rangeMin )
-		{
-			SwitchToState( STATE.MWROS_MOVING_AWAY );
+		if( hasOvershot )
+		{
+			SwitchToState( stateOpposite );
 			return;	
 		}
-		// Moving towards stops at the middle rather than at max: with defaults it keeps going at
-		// 25 and stands at 19.
-		if( _destDistCurrent < _rangeMid )
+		if( hasReachedMid )
 		{
 			SwitchToState( STATE.MWROS_STANDING );
 			return;	
 		}
-	
-
-		// Switching to the same state runs CreateMovementTowards again with the latest
+
+		// Switching to the same state runs the matching Create function again with the latest
 		// destination, but only once the brain has stopped and 1.5 seconds have passed in this
 		// state.
-		if( (_pOwnerBrain._pIsMoving == false) && (_timerState >= _cTimeBeforePathRePlan) ) { SwitchToState( STATE.MWROS_MOVING_TOWARDS ); return; }
-	}
-	//------------------------------------------------------------------
-	void UpdateMovingAway()
-	{	
-		//Are we there Yet?  
-		if( _pHasDestinationPos == false )                            { SwitchToState( STATE.MWROS_STANDING ); return; }
-		if( _destDistCurrent > _rangeMax )
-		{
-			SwitchToState( STATE.MWROS_MOVING_TOWARDS );
-			return;	
-		}
-		// Moving away likewise stands once past the middle, for example at 21 with the default 20.
-		if( _destDistCurrent > _rangeMid )
-		{
-			SwitchToState( STATE.MWROS_STANDING );
-			return;	
-		}
-		
-
-		if( (_pOwnerBrain._pIsMoving == false) && (_timerState >= _cTimeBeforePathRePlan) ) { SwitchToState( STATE.MWROS_MOVING_AWAY ); return; }
+		if( (_pOwnerBrain._pIsMoving == false) && (_timerState >= _cTimeBeforePathRePlan) ) { SwitchToState( stateSelf ); return; }
 	}
 
 
